On the file and folder backup page, files and folders can only be put in the list through the buttons and their dialogs. Someone who already has the right items open in Explorer has to browse to each of them again, which is slow.

Please let files and folders be dragged from Explorer onto the list. A dropped folder should come in ticked with its subfolders included, and one that is already listed should just be ticked, including the predefined folders. A dropped file should come in ticked unless it is already listed. Paths that are not on a local fixed drive must still be refused with the existing message.

The opening comment describes the page as it works today: button handlers add, edit and remove rows through dialogs, and folder and file rows stay only in the list until Next copies every checked row into the job's file backup. So the list is the working copy, and anything that puts a proper row in it takes part in the backup. Only the ways into it are limited.

The list itself takes no part in drag and drop. Its setup turns on CheckBoxes, adds the two columns, and later hooks SelectedIndexChanged, but nothing around those lines sets AllowDrop, which is false by default on a Windows Forms control. Dragging D:\Projects from Explorer over the list therefore gives the no-drop cursor, and letting go does nothing. The same folder can only come in through a button and a dialog.

I add the feature at the list and build the same kinds of row the page already holds, FolderSelection and FileSelection. Next then needs no knowledge of where a row came from, and nothing about the stored job changes. A separate drop area or an extra button would take room on the page and still leave the natural target, the list, refusing the drag.

While the mouse is over the list, the only question is whether the drag carries file system paths. DataFormats.FileDrop answers that, so List_DragEnter offers Copy when it is present and None otherwise. Dragging a piece of text from an editor keeps the no-drop cursor. Copy is the right effect because nothing is moved from its place on disk.

The drop handler reads the paths and hands them to AddDroppedPaths through BeginInvoke. The reason is the refusal alert. Drag and drop is a synchronous exchange with the source program, so a modal message box opened inside the handler would leave Explorer waiting until the user answers it. Posting the work lets the drop finish first. It also means an exception while rows are built surfaces as it would from a button click, not inside the drag operation.

For each path I ask ProtectorUtils.IsDriveFixed first and reuse the UIM_ERR_PATH_NOT_LOCAL text, so no new string has to be translated. The first refused path ends the loop, which is also how AddFile_Click behaves. Suppose the paths arrive as D:\Work, E:\photo.jpg and D:\notes.txt, with E: a removable drive that the check rejects. D:\Work stays in the list, one alert names E:\photo.jpg, and D:\notes.txt is not reached. Carrying on would raise an alert per path, which is tiresome when a whole selection comes from one removable drive.

After that check, System.IO.Directory.Exists separates folders from everything else. A new folder row gets IncludeSubfolders set to true, since someone who drags a folder expects what is inside it to come along. It gets no extension groups, because a drop gives no chance to choose any. The row can be narrowed afterwards with the Edit button. I considered opening the folder dialog on each drop, but that would bring back the step this is meant to save.

Folders need care because some rows are predefined and probably hold a macro name in FolderName instead of a real path. Comparing the dropped path with FolderName alone would miss them and list the same place twice. So I normalize the path, ask UIMainUtils.FindMatchingMacroFolder for a macro name, and look for that name, falling back to the normalized path when there is none. This is the same folding that OnLoad applies to saved selectors, so a dropped folder and a reloaded one should end up as the same row.

When the folder row is already there, the drop only ticks it. I leave its subfolder flag and extension groups alone, because they may have been set deliberately and a drop says nothing about them. A predefined row that starts out unticked becomes ticked, which is the visible result a user expects. LookupFolderItem returns the row and not a yes or no, precisely because the caller has to set Checked on it.

Files follow LookupFileItem, which compares full names without case. If the list already holds c:\a.TXT and C:\A.txt is dropped, no second row appears and the existing one is left as it is, ticked or not. An unlisted D:\notes.txt becomes a checked file row with its columns filled by ShowProperties. LookupFolderItem ignores case too, so D:\WORK finds a row named D:\Work. Whether a trailing backslash is evened out depends on NormalizePath, which probably does so but is worth checking.

I repeat the short alert call and the file row construction instead of pulling them out of the Add File handler. Sharing them would mean reshaping a path that already works for the sake of a few lines, and the drop loop has a folder branch that the handler has no use for. The wiring goes beside the list's other settings and event hook, and the two comments that describe the page and the list gain a mention of dropping.

A test should pin down the row results through the drop path with the message queue pumped, since the rows appear only after the handler returns. The useful cases are a new folder giving one checked row with subfolders included, a repeated folder giving no second row and keeping its settings, a predefined folder being ticked in place, a file differing only in case being ignored, and a refused path stopping the loop while earlier rows remain. A drag of plain text should leave the effect at None.

@@ -5,7 +5,8 @@
  * protector's extension groups and the selectors already stored on the image job's file backup.
  * Button handlers add, edit and remove rows through dialogs: file-type edits are written straight
  * to the protector, while folder and file rows stay only in the list until Next copies every
- * checked row into the job's file backup.
+ * checked row into the job's file backup. Files and folders can also be dropped on the list, which
+ * adds them as rows without a dialog.
  */
 using System;
 using System.Collections;
@@ -522,6 +523,73 @@
         }
 
         /// <summary>
+        /// Only a drag that carries file system paths is accepted; any other data shows the no-drop
+        /// cursor.
+        /// </summary>
+        private void List_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The rows are added after this handler returns, so an alert does not hold up the program
+        /// the paths were dragged from.
+        /// </summary>
+        private void List_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                BeginInvoke((MethodInvoker)delegate { AddDroppedPaths(paths); });
+            }
+        }
+
+        /// <summary>
+        /// As in AddFile_Click, the first path that is not on a fixed drive shows an alert and ends
+        /// the loop, so paths before it stay added and those after it are dropped.
+        /// </summary>
+        private void AddDroppedPaths(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (!ProtectorUtils.IsDriveFixed(m_Connection, path))
+                {
+                    AlertDialog.Show(
+                        this,
+                        Resources.StringTable.Format("UIM_ERR_PATH_NOT_LOCAL", path),
+                        ParentForm.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+
+                    return;
+                }
+
+                if (System.IO.Directory.Exists(path))
+                {
+                    // As in OnLoad, a path that matches a predefined folder uses that folder's row.
+                    // A row already in the list is only checked; its settings are kept.
+                    string sFolder = UIMainUtils.NormalizePath(path);
+                    FolderSelection fs = LookupFolderItem(UIMainUtils.FindMatchingMacroFolder(sFolder) ?? sFolder);
+                    if (fs == null)
+                    {
+                        fs = new FolderSelection(sFolder);
+                        fs.IncludeSubfolders = true;
+                        fs.ShowProperties();
+                        m_lvList.Items.Add(fs);
+                    }
+                    fs.Checked = true;
+                }
+                else if (!LookupFileItem(path))
+                {
+                    FileSelection fi = new FileSelection(path);
+                    fi.Checked = true;
+                    fi.ShowProperties();
+                    m_lvList.Items.Add(fi);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds to the folder row every extension group named by the selector's ids; a null id list
         /// is treated as empty and ids with no known group are skipped.
         /// </summary>
@@ -806,6 +874,24 @@
             {
                 lvi.Checked = bChecked;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder row whose FolderName equals the given name, compared without case, or
+        /// null when there is none.
+        /// </summary>
+        private FolderSelection LookupFolderItem(String sFolder)
+        {
+            foreach (ListViewItem lvi in m_lvList.Items)
+            {
+                FolderSelection fs = lvi as FolderSelection;
+                if (fs != null && String.Compare(fs.FolderName, sFolder, true) == 0)
+                {
+                    return fs;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -906,6 +992,7 @@
             // m_lvList
             // 
             resources.ApplyResources(this.m_lvList, "m_lvList");
+            this.m_lvList.AllowDrop = true;
             this.m_lvList.CheckBoxes = true;
             this.m_lvList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.m_chTypesAndFolders,
@@ -920,6 +1007,8 @@
             this.m_lvList.UseCompatibleStateImageBehavior = false;
             this.m_lvList.View = System.Windows.Forms.View.Details;
             this.m_lvList.SelectedIndexChanged += new System.EventHandler(this.Folders_SelectedIndexChanged);
+            this.m_lvList.DragDrop += new System.Windows.Forms.DragEventHandler(this.List_DragDrop);
+            this.m_lvList.DragEnter += new System.Windows.Forms.DragEventHandler(this.List_DragEnter);
             // 
             // m_chFilesToBackup
             // 
@@ -978,7 +1067,8 @@
         /// <summary>
         /// Holds rows of three kinds: FolderSelection, FileSelection and DisplayExtensionGroup.
         /// Checkboxes are shown, a single row can be selected at a time, and the list is sorted
-        /// ascending with the comparer set in the constructor.
+        /// ascending with the comparer set in the constructor. Files and folders can be dropped on
+        /// it.
         /// </summary>
         private ListView m_lvList;
         private ColumnHeader m_chFilesToBackup;
